Both PackageResolver constructors repeat the same closing setup: the same two looked-up values plus the allocation of the colour cache array. A later change to one can easily miss the other. Keep that setup in one place, with both ways of building a resolver behaving exactly as today.

Each constructor ends by setting addressAvailable from a table value, setting lastPropStore and childVariable, and allocating colorCaches. The two NavigateXmlFile lookups use the same keys, 56803 and 56810, in both places, so they are plain copies. If someone changes one key and overlooks the other, a resolver built from a list and one built from default parts start out with different state, and nothing in the code points that out.

I want one private method to own those four assignments. What really differs goes in as arguments: the PaneLoader comes from entry 1300221 in one constructor and 1300336 in the other, and the cache length is either cacheCount or entry 1300340. I keep both table reads at their call sites, because I have no grounds to treat two separate entries as interchangeable. Chaining the constructors is the other obvious route, but the default one builds its parts while filling the list, so chaining would mean reordering that work for little gain.

Filling the cache slots stays outside the shared method. The list constructor loops up to cacheCount, while the default one fills a single slot chosen by entry 1300344. Folding both into one loop would only be equivalent under assumptions about the table values, so the method leaves the slots null and says so in its comment. The other constructor is called from SolutionOptions with its own count, and its signature does not change.

With a cacheCount of 3, the present lines allocate a three-slot array and then run the loop; the new lines allocate the same three slots inside the method and run the same loop. With -1, the allocation throws OverflowException both before and after. The one shift is that entry 1300340 is read just before the two lookups instead of after them, which is probably harmless for a table read. A test should build a resolver each way and check that lastPropStore and childVariable agree between them, and that a first AddAssembly call finds its cache slot ready.

@@ -55,12 +55,9 @@
                     attributes = new RegistryProvider(attributesObject);
                 }
             }
-            addressAvailable = (PaneLoader)PaneManagerContextEditor.SaveLine(1300221);
-            lastPropStore = IconConverterContextEditor.NavigateXmlFile(56803);
-            childVariable = IconConverterContextEditor.NavigateXmlFile(56810);
+            InitializeState((PaneLoader)PaneManagerContextEditor.SaveLine(1300221), cacheCount);
             // cacheCount dictionaries are made up front; AddAssembly throws
             // IndexOutOfRangeException for a cacheIndex outside 0 to cacheCount-1.
-            colorCaches = new System.Collections.Generic.Dictionary<double, byte[]>[cacheCount];
             for (int i = PaneManagerContextEditor.SaveLine(1300225); i < cacheCount; i += PaneManagerContextEditor.SaveLine(1300229))
             {
                 colorCaches[i] = new System.Collections.Generic.Dictionary<double, byte[]>();
@@ -89,13 +86,21 @@
             PaneManagerContextEditor.ToggleDatabase(samples, 1300322);
             ((AspectInvoker)tintTransform).ReplaceTextFile = samples;
             LoadReference.ExtractOutline(tintTransform.EditSymbol);
-            addressAvailable = (PaneLoader)PaneManagerContextEditor.SaveLine(1300336);
+            InitializeState((PaneLoader)PaneManagerContextEditor.SaveLine(1300336), PaneManagerContextEditor.SaveLine(1300340));
+            // A cache array of table length is created, but only one table-indexed slot receives a
+            // dictionary.
+            colorCaches[PaneManagerContextEditor.SaveLine(1300344)] = new System.Collections.Generic.Dictionary<double, byte[]>();
+        }
+        /// <summary>
+        /// Setup shared by both constructors. The cache slots are left null here; each constructor
+        /// fills the ones it needs.
+        /// </summary>
+        private void InitializeState(PaneLoader initialAddress, int cacheCount)
+        {
+            addressAvailable = initialAddress;
             lastPropStore = IconConverterContextEditor.NavigateXmlFile(56803);
             childVariable = IconConverterContextEditor.NavigateXmlFile(56810);
-            // A cache array of table length is created, but only one table-indexed slot receives a
-            // dictionary.
-            colorCaches = new System.Collections.Generic.Dictionary<double, byte[]>[PaneManagerContextEditor.SaveLine(1300340)];
-            colorCaches[PaneManagerContextEditor.SaveLine(1300344)] = new System.Collections.Generic.Dictionary<double, byte[]>();
+            colorCaches = new System.Collections.Generic.Dictionary<double, byte[]>[cacheCount];
         }
         internal SolutionList LoadReference
         {
